Users who need a second user-defined relation that differs only slightly from one they already have must build it again from scratch. The relation manager can open an existing relation only to change it in place, which overwrites it.

Please make it possible to start from an existing relation, adjust it in the usual dialog and store the result as an additional relation. The original must stay untouched, and the new relation must be separately addressable for later editing and removal. Cancelling, or asking for a relation that no longer exists, must change nothing. Adding, editing and removing must behave as they do today.

The manager handles user-defined relations in three ways: add, edit and remove. The wiring class forwards exactly these, calling addUserDefRel with an element, editUserDefRel with an identifier, and removeUserDefRels with a list of identifiers. None of them covers the case where someone has a good relation and wants another that is nearly the same.

The closest thing today is editing. editUserDefRel finds the relation by identifier, opens UFRelDialog filled in from it, and passes the result to logicMM.setUserDefRel. Just before that it calls setIdent(ident), so whatever the user changes in the dialog lands on the relation they opened. That is right for an edit and exactly wrong for a copy.

So half of the feature exists already: the dialog accepts an existing relation as its starting point, and the logic command interface accepts a new relation through addUserDefRel. What is missing is an operation that joins the two and settles the identifier in between. I add a public duplicateUserDefRel that takes an identifier, looks the relation up, shows the dialog for it and adds the result.

The identifier is the part that needs care. The comment in editUserDefRel says the identifier is set back whatever the dialog returned, so I cannot assume anything about the one on the dialog's result. It may well be the source's own. If I added that result as it stands, two relations could share an identifier, and the comment on tryFindUserDefRel says what follows: the earliest match wins. The copy would be stored, yet opening it for editing would bring up the original.

For that reason the copy always gets an identifier of its own before it goes to addUserDefRel. I build it from the source's identifier plus an underscore and a number, starting at 2, and count up until tryFindUserDefRel finds nothing under that name. Using the same lookup as editing means that "free" here means the same as "not found" there. The loop ends because the list of relations is finite and each number gives a different string.

Take a schema holding relations "r1" and "r2". Today a user who wants a variant of "r1" can call editUserDefRel("r1"), but the dialog result is stamped "r1" again and handed to setUserDefRel, so the first version is replaced. With the new operation, duplicateUserDefRel("r1") opens the same dialog on the same relation, tries "r1_2", finds it free, and passes a relation with that identifier to addUserDefRel. setUserDefRel is never called, so "r1" keeps its content.

Now take a schema that already holds "r1" and "r1_2". Duplicating "r1" tries "r1_2", finds a match, moves on and uses "r1_3". Duplicating "r1_2" instead gives "r1_2_2". That is a little clumsy, but I prefer it to cutting off a trailing number, because I cannot tell a suffix of mine from digits that belong to the identifier itself.

I considered a random unique string from the standard library. It would avoid the loop, but it would say nothing about where the relation came from and would make the outcome harder to pin down in a test. I also considered handing addUserDefRel the dialog result unchanged, as addUserDefRel in this class does with tmp. That is only safe if the logic side always assigns a fresh identifier, and nothing here promises it. If it does assign one, mine is probably just replaced and no harm is done. Whether the logic side restricts the form of identifiers still has to be checked.

The list of relations is read twice in a duplicate: once to find the source and once more after the dialog closes, to choose the identifier. The dialog can stay open for a while, and if the model changes in that time, an identifier picked beforehand could be taken by the moment of adding. Reading again costs almost nothing. If the source itself has disappeared meanwhile, the copy is still added, which seems right to me because the user has just confirmed its content.

The two quiet exits mirror editing. If the lookup returns null, the method returns before any dialog appears. If the dialog returns null, which probably means the user cancelled, it returns before an identifier is worked out. In both cases the logic command interface is not touched, which is also what the comment at the top of the class promises for the other dialog calls.

Editing and duplicating now need the same long dialog call for an existing relation, so I move it into a private tryShowDialogFor, and the reading of the relation list into getUserDefRels. editUserDefRel uses both. Its sequence stays the same: read the logic model, look up, return on null, show the dialog with the same nine arguments in the same order, return on null, set the identifier back, store. The cast to ExtLogic stays as well, so a logic model holding anything else still fails with InvalidCastException, as the comment in getUfn describes. The enclInstance local only pointed at this, so the edit method no longer needs it.

The descriptive comments have to follow. The summary at the top lists what the class does and when it leaves the logic command interface alone, so it has to mention duplicates and the identifier they receive. The comment beside setIdent in the edit method gains a sentence on the contrast, because the two methods now look alike and differ in exactly that point.

Nothing changes for present callers: the existing public methods keep their names, parameters and results. The new operation does not appear in the interface by itself, though; the wiring class has to forward to it from some command, just as it does for the other three. When that is done, it is worth checking how the dialog words its title for an existing relation, and whether it objects to a relation whose name the user leaves unchanged. Both are questions for the dialog and do not affect how the copy is stored.

A test should pin down the identifier first: with "r1" alone the added relation carries "r1_2", and with "r1" and "r1_2" present it carries "r1_3". It should then confirm that duplicating calls addUserDefRel once and setUserDefRel never, and that an unknown identifier or a null from the dialog leads to neither call. For editing, one case is enough: a dialog result with a different identifier must still reach setUserDefRel under the identifier that was asked for. The dialog is called statically, so such a test probably needs a way to drive it, or has to go through the real interface.

@@ -1,10 +1,11 @@
 /*
- * Adds, edits and removes user-defined relations through a dialog, then hands the results to the
+ * Adds, edits, duplicates and removes user-defined relations through a dialog, then hands the results to the
  * logic command interface. Each dialog call reads fresh data: the entity index from the document
  * model, and the enhanced names and privileges from the logic model's schema. It also passes in
  * the shared parent component, factory, dictionary and configuration model. An edit first looks up
- * the existing relation by identifier. If the lookup or the dialog returns null, the call ends
- * without touching the logic command interface.
+ * the existing relation by identifier. A duplicate does the same, but adds what the dialog returns
+ * as a further relation with an identifier of its own and leaves the existing one alone. If the
+ * lookup or the dialog returns null, the call ends without touching the logic command interface.
  */
 using System;
 using genrap.ui.compLib.@base;
@@ -56,6 +57,30 @@
 			logicMM.addUserDefRel(tmp);
 		}
 		
+		/// <summary>
+		/// Opens the dialog filled in from an existing relation and adds the result as a new
+		/// relation. The existing relation is left as it is. Nothing happens if no relation has
+		/// this identifier or if the dialog returns null.
+		/// </summary>
+		public virtual void  duplicateUserDefRel(System.String ident)
+		{
+			genrap.ufn.intf.types.UFUserDefRel source = tryFindUserDefRel(ident, getUserDefRels());
+			
+			if (source == null)
+				return ;
+			
+			genrap.ufn.intf.types.UFUserDefRel copy = tryShowDialogFor(source);
+			
+			if (copy == null)
+				return ;
+			
+			// The dialog result may still carry the identifier of the source, so the copy always
+			// gets one of its own. The relations are read again for this, because they may have
+			// changed while the dialog was open.
+			copy = copy.setIdent(makeCopyIdent(ident, getUserDefRels()));
+			logicMM.addUserDefRel(copy);
+		}
+		
 		private genrap.ufn.intf.types.UFNames getUfn()
 		{
 			// The cast assumes the logic model holds an ExtLogic; any other value throws
@@ -83,22 +108,35 @@
 		
 		public virtual void  editUserDefRel(System.String ident)
 		{
-			UFRelMgr enclInstance = this;
-			genrap.logic.intf.appliers.ExtLogic logic = (genrap.logic.intf.appliers.ExtLogic) logicM.get();
-			genrap.ufn.intf.types.UFUserDefRel ufudr = tryFindUserDefRel(ident, logic.getUfs().getUserDefRels());
+			genrap.ufn.intf.types.UFUserDefRel ufudr = tryFindUserDefRel(ident, getUserDefRels());
 			
 			if (ufudr == null)
 				return ;
 			
-			ufudr = UFRelDialog.tryShowDialog(pc, cf, enclInstance.getEntitiesIndex(), docM, enclInstance.getUfn(), ufudr, enclInstance.tryGetPrivileges(), dictionary, ufsConfM);
+			ufudr = tryShowDialogFor(ufudr);
 			
 			if (ufudr == null)
 				return ;
 			
 			// The identifier is set back to the one looked up, so the stored relation keeps that
-			// identifier whatever the dialog returned.
+			// identifier whatever the dialog returned. A duplicate gets a new identifier at this
+			// point instead.
 			ufudr = ufudr.setIdent(ident);
 			logicMM.setUserDefRel(ufudr);
+		}
+		
+		private genrap.ufn.intf.types.UFUserDefRelArray getUserDefRels()
+		{
+			// The cast rests on the same assumption as the one in getUfn.
+			genrap.logic.intf.appliers.ExtLogic logic = (genrap.logic.intf.appliers.ExtLogic) logicM.get();
+			return logic.getUfs().getUserDefRels();
+		}
+		
+		private genrap.ufn.intf.types.UFUserDefRel tryShowDialogFor(genrap.ufn.intf.types.UFUserDefRel ufudr)
+		{
+			// Callers must not rely on the identifier of the returned relation; each of them sets
+			// the one it needs.
+			return UFRelDialog.tryShowDialog(pc, cf, getEntitiesIndex(), docM, getUfn(), ufudr, tryGetPrivileges(), dictionary, ufsConfM);
 		}
 		
 		private static genrap.ufn.intf.types.UFUserDefRel tryFindUserDefRel(System.String ident, genrap.ufn.intf.types.UFUserDefRelArray userDefRels)
@@ -114,6 +152,20 @@
 			return null;
 		}
 		
+		private static System.String makeCopyIdent(System.String ident, genrap.ufn.intf.types.UFUserDefRelArray userDefRels)
+		{
+			// The source counts as the first one, so numbering starts at 2. The loop ends because
+			// each number gives a different identifier and the array is finite.
+			int number = 2;
+			System.String candidate = ident + "_" + number;
+			while (tryFindUserDefRel(candidate, userDefRels) != null)
+			{
+				number++;
+				candidate = ident + "_" + number;
+			}
+			return candidate;
+		}
+		
 		private genrap.odl.intf.types.erschema.SchemaPrivileges tryGetPrivileges()
 		{
 			return ((genrap.logic.intf.appliers.ExtLogic) logicM.get()).getUfs().tryGetPrivileges();
